When the account server for the online tests fails to start, the constructor throws and nothing is tidied up. A server process that is running but never answers stays alive after the test, and the temporary data stays on disk. The error also shows only the failed request, because whatever the server printed is thrown away. A failed start should leave no process or temporary data behind. It should raise one error that says whether the server could not be started, exited (with its code) or never answered, includes the server's output, and keeps the original exception as its cause. Successful starts and normal disposal should behave as before.

The constructor starts the server, begins reading both output streams, and then polls it with an HttpClient until it answers. Only after that does it point BaseApplication.ServiceAddress at the server. All the tidying lives in Dispose: killing the process, waiting for it, deleting DataFile and removing the GraphQL folder. The tests hold the object as `using var server = new AccountServerProcess();`, and a using declaration disposes only an object it has received. If the constructor throws, Dispose never runs.

That matters because the constructor has real ways to throw. Process.Start can fail when the dotnet host is not found, and any exception that escapes the polling loop leaves the constructor too. The for statement has no bound of its own, so the loop probably gives up through the condition on its catch. In the worst case the server is running but not answering, and it then outlives the test that started it. DataFile is probably in place by then as well, since it is handed to the server as an argument.

The second half of the problem is the message. BeginOutputReadLine and BeginErrorReadLine are called with no handler attached, so the pipes are drained and every line is dropped. What the developer sees is an exception about an HTTP request, while the useful text, such as an unhandled exception from the server, is gone. The logging level is set to Warning just above, so what the server prints is likely to be short and worth keeping.

I want one cleanup path rather than a second copy of it in a catch block. Calling Dispose from the constructor would nearly do, but it also sets ServiceAddress to NoServer, and a failed start has never touched that setting. So the process and file part moves into a private StopAndCleanUp, which Dispose calls after resetting the address and which the constructor calls on failure. It has to accept a null process, because the field is still unset when Process.Start itself throws. The polling moves into WaitForAnswer, which keeps the try block small and leaves the loop as it is.

For the output I attach one handler to both streams before reading begins, so no early line is missed. The two streams can raise their events on different threads, hence a ConcurrentQueue rather than a plain list. The handler skips null data, which only marks the end of a stream. Lines from the two streams may interleave slightly out of order, which is acceptable for a diagnostic. The queue also fills during a successful run, but at Warning level that should stay small.

Order matters in the catch block. Whether the process had exited has to be read before cleanup, because afterwards it has always exited and the Process object is disposed. The output is joined after cleanup, because WaitForExit without a timeout also waits for the redirected streams to reach their end, so the last lines are in the queue by then. The original exception travels along as the inner exception, so the request error is not lost.

Take a server that exits at once with code 1 after printing an exception. Today the request's AggregateException comes out, the data file remains, and the printed text is nowhere. With the new code an InvalidOperationException says that the account server exited with code 1, gives the address and the printed lines, and the data file is gone. If the server runs but never answers, today the process is left running; now it is killed and the message says it did not answer. If Process.Start throws, the message says the server could not be started and no output follows.

The exception type on failure changes from whatever escaped to InvalidOperationException, which should trouble nobody, as the tests simply construct the object. A test for this would need a way to make the server fail, which the constructor does not offer, so I would check it by hand with a broken server build. It should pin down that no process and no data file remain, and that the message carries the exit code. The chance that another program takes the chosen port is a separate matter, and I leave it alone.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -16,6 +17,9 @@
         private readonly Process process;
 
         private readonly string serverDir;
+
+        /// <summary>What the server printed on both streams, for the message of a failed start.</summary>
+        private readonly ConcurrentQueue<string> serverOutput = new ConcurrentQueue<string>();
 
         public string Address { get; }
 
@@ -51,10 +55,36 @@
                 info.ArgumentList.Add(arg);
             info.Environment["Logging__LogLevel__Default"] = "Warning";
 
-            this.process = Process.Start(info);
-            this.process.BeginOutputReadLine();
-            this.process.BeginErrorReadLine();
+            try
+            {
+                this.process = Process.Start(info);
+                this.process.OutputDataReceived += this.KeepOutput;
+                this.process.ErrorDataReceived += this.KeepOutput;
+                this.process.BeginOutputReadLine();
+                this.process.BeginErrorReadLine();
+                this.WaitForAnswer();
+            }
+            catch (Exception e)
+            {
+                // Nobody can dispose an object whose constructor throws.
+                string reason = this.process == null ? "could not be started"
+                    : this.process.HasExited ? $"exited with code {this.process.ExitCode}"
+                    : "did not answer";
+                this.StopAndCleanUp();
+                throw new InvalidOperationException($"The account server {reason} ({this.Address}).{Environment.NewLine}{string.Join(Environment.NewLine, this.serverOutput)}", e);
+            }
 
+            BaseApplication.ServiceAddress = this.Address;
+        }
+
+        private void KeepOutput(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+                this.serverOutput.Enqueue(e.Data);
+        }
+
+        private void WaitForAnswer()
+        {
             using HttpClient client = new HttpClient();
             for (int i = 0; ; i++)
             {
@@ -68,16 +98,23 @@
                     Thread.Sleep(100);
                 }
             }
-
-            BaseApplication.ServiceAddress = this.Address;
         }
 
         public void Dispose()
         {
             BaseApplication.ServiceAddress = NoServer;
-            this.process.Kill(true);
-            this.process.WaitForExit();
-            this.process.Dispose();
+            this.StopAndCleanUp();
+        }
+
+        /// <summary>Ends the server, if it was started, and deletes its working files.</summary>
+        private void StopAndCleanUp()
+        {
+            if (this.process != null)
+            {
+                this.process.Kill(true);
+                this.process.WaitForExit();
+                this.process.Dispose();
+            }
             File.Delete(this.DataFile);
             if (Directory.Exists(this.GraphQLFolder))
                 Directory.Delete(this.GraphQLFolder, true);
